The contact summary exposes only bare counts for phone numbers, emails, companies and addresses. A view has to work out for itself whether anything exists beyond the entry shown, and how to say so. The view model should offer this ready to bind. For each kind, give a yes/no answer and a wording such as "1 more email" or "2 more emails", empty when there is nothing further. Give the same for all kinds together, as in "1 more phone number, 2 more emails". These must refresh whenever a count changes. The existing counts and their notifications stay as they are.

The four count properties are plain integers. When a caller assigns one, the setter stores the value and raises a notification under that property's own name, and nothing else happens. A view that wants to say that a contact has further emails gets a number and must do the rest: compare it with zero, choose singular or plural, and hide the result when there is nothing to report. That logic then ends up in converters or triggers, once for each of the four kinds.

The meaning of the number is also easy to misread. The field comment only says that the counts start at 0 until a caller sets them. The container that fills this object assigns emailCount - 1 to EmailCount and phoneNumberCount - 1 to PhoneNumberCount, so what arrives is how many entries exist beyond the one already displayed. A view author who binds to EmailCount and labels it as the number of emails is off by one. I want the field comment to state the meaning, and I want the new members to use wording that makes the mistake hard to repeat.

For companies and addresses I know less. The container resets CompanyCount and AddressCount to 0, and I know of no place where it gives them another value. I treat them like the other two, as entries beyond the one shown, because a view would expect four sibling counts to follow one rule. Until something assigns a positive number there, their flags stay false and their texts stay empty, which is the right answer for a zero.

So each kind gets two read-only members: a boolean that is true when the count is above zero, and a text that words the count. The boolean suits a visibility binding and the text suits a label or a tooltip. On top of these I want one pair covering the whole contact, so that a compact view can show a single hint instead of four. The combined text joins the non-empty texts with a comma and a space, in the order phone numbers, emails, companies, addresses, which is the order in which the counts are declared.

I considered doing this in the container, next to the assignments. It would have to set a text each time it sets a count, including on reset, and any forgotten pair would leave a stale label beside a fresh number. Deriving the values from the stored counts inside the view model removes that risk, because there is no second copy to fall out of step. It also means the container needs no change to benefit.

Storing the texts in their own backing fields would bring the same problem back inside this class. The work involved is a comparison and a short concatenation, so computing on each read is fine. The properties therefore have no setter, and a view has to bind to them one way, which is natural for a label.

A computed property is only useful to a bound view if the view is told to read it again. Each count setter therefore has to announce its own two derived members and the two combined ones, after it has stored the value. The existing notification for the count stays first, so anything listening for it today still receives it at the same point. The combined pair is announced through one small private method, because all four setters need it and four copies of two literal names would be easy to get out of step.

Take EmailCount moving from 0 to 2 on a fresh object. Under the present lines the field becomes 2 and a single notification goes out, for EmailCount. Under the new lines the field also becomes 2 and EmailCount is announced first, followed by HasMoreEmails, MoreEmailsText, HasMoreDetails and MoreDetailsText. Reading them gives true, "2 more emails", true and "2 more emails". If PhoneNumberCount is then set to 1, MoreDetailsText reads "1 more phone number, 2 more emails", because phone numbers come first regardless of the order of assignment.

The second example is a contact without any email. If the container's emailCount is 0 when the assignment runs, EmailCount receives -1. Whether the container guards against that still has to be checked, but the view model should cope either way. Today the view is handed -1 and has to know what it means. With the new members HasMoreEmails is false, because -1 is not above zero, and MoreEmailsText is empty. EmailCount itself still returns -1, since I do not want to alter what existing bindings read.

The boundary needs to be the same in both members. The flag uses a strict greater-than-zero test and the wording returns an empty string for anything at or below zero, so a true flag always comes with a non-empty text and a false flag with an empty one. The singular form applies only at exactly 1. Both noun forms are passed in explicitly, because company and address do not form their plurals by adding a single letter.

I accept a little redundancy in the notifications. Going from 2 to 3 leaves HasMoreEmails true, yet it is announced again. Suppressing that would mean remembering the previous flag in every setter, and the only cost of the extra signal is that a binding reads the same value once more. As the header comment says, the count setters skip the notification when the value equals the stored one, and since the new signals follow the stored assignment, they are skipped in that case too.

The wording is English and fixed in the class. The container already appends a literal " (Parent)" to a company name, so user-facing text in code is not new in this add-in. If the add-in is ever localised, the nouns and the word "more" sit in a few literals here, which is easier to move than text spread over several views.

The header comment describes how the setters notify, and it warns about property names kept as literal strings. After this change a count setter announces more than its own name, so the comment has to say so, or someone who renames a derived property will miss the strings in the setters and in the shared method. The combined text filters out empty parts with a standard LINQ call, which needs one additional using directive.

A test should pin the wording at -1, 0, 1 and 2 for each kind, above all the irregular plurals, and the matching flag at the same values. It should check that the combined text is empty on a new object, keeps its fixed order and puts no stray separator around a kind that has nothing. It should also record the names raised when a count changes, with the count's own name first, and confirm that assigning the same count again raises nothing. Resetting a count from 2 to 0 deserves its own case, because that is when a label has to disappear.

@@ -5,7 +5,11 @@
  * updating that string too. Every setter except EmailId skips the notification when the new value
  * equals the stored one. EmailId instead turns blank input into an empty string and notifies on
  * every assignment.
+ *
+ * The HasMore... and More...Text properties are computed from the counts and have no setter. Each
+ * count setter also signals the computed properties that depend on it, again by literal name.
  */
+using System.Linq;
 using Cytefen.Connect.ViewModel;
 namespace Cytefen.Connect.Outlook.VSTOAddIn.ViewModel
 {
@@ -22,7 +26,9 @@
         private string _phoneNumber;
 
         /// <summary>
-        /// The counts start at 0 until a caller sets them.
+        /// Each count is the number of further entries beyond the one shown in the matching text
+        /// property, not the total. The counts start at 0 until a caller sets them; zero or less
+        /// means there is nothing further.
         /// </summary>
         private int _phoneNumberCount;
         private int _emailCount;
@@ -110,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one kind of detail has entries beyond the one shown.
+        /// </summary>
+        public bool HasMoreDetails =>
+            HasMorePhoneNumbers || HasMoreEmails || HasMoreCompanies || HasMoreAddresses;
+
+        /// <summary>
+        /// The texts of all kinds that have further entries, for example
+        /// "1 more phone number, 2 more emails"; empty when no kind has any.
+        /// </summary>
+        public string MoreDetailsText
+        {
+            get
+            {
+                string[] texts =
+                {
+                    MorePhoneNumbersText,
+                    MoreEmailsText,
+                    MoreCompaniesText,
+                    MoreAddressesText
+                };
+
+                return string.Join(", ", texts.Where(text => text.Length > 0));
+            }
+        }
+
         public int PhoneNumberCount
         {
             get => _phoneNumberCount;
@@ -124,8 +156,19 @@
 
                 _phoneNumberCount = value;
                 SignalPropertyChanged("PhoneNumberCount");
-            }
-        }
+                SignalPropertyChanged("HasMorePhoneNumbers");
+                SignalPropertyChanged("MorePhoneNumbersText");
+                SignalMoreDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the contact has phone numbers beyond the one in PhoneNumber.
+        /// </summary>
+        public bool HasMorePhoneNumbers => _phoneNumberCount > 0;
+
+        public string MorePhoneNumbersText =>
+            FormatMoreText(_phoneNumberCount, "phone number", "phone numbers");
 
         public int EmailCount
         {
@@ -139,8 +182,18 @@
 
                 _emailCount = value;
                 SignalPropertyChanged("EmailCount");
-            }
-        }
+                SignalPropertyChanged("HasMoreEmails");
+                SignalPropertyChanged("MoreEmailsText");
+                SignalMoreDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the contact has emails beyond the one in EmailId.
+        /// </summary>
+        public bool HasMoreEmails => _emailCount > 0;
+
+        public string MoreEmailsText => FormatMoreText(_emailCount, "email", "emails");
 
         public int CompanyCount
         {
@@ -154,8 +207,18 @@
 
                 _companyCount = value;
                 SignalPropertyChanged("CompanyCount");
-            }
-        }
+                SignalPropertyChanged("HasMoreCompanies");
+                SignalPropertyChanged("MoreCompaniesText");
+                SignalMoreDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the contact has companies beyond the one in CompanyName.
+        /// </summary>
+        public bool HasMoreCompanies => _companyCount > 0;
+
+        public string MoreCompaniesText => FormatMoreText(_companyCount, "company", "companies");
 
         public int AddressCount
         {
@@ -169,7 +232,40 @@
 
                 _addressCount = value;
                 SignalPropertyChanged("AddressCount");
-            }
+                SignalPropertyChanged("HasMoreAddresses");
+                SignalPropertyChanged("MoreAddressesText");
+                SignalMoreDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the contact has addresses beyond the one behind AddressCity.
+        /// </summary>
+        public bool HasMoreAddresses => _addressCount > 0;
+
+        public string MoreAddressesText => FormatMoreText(_addressCount, "address", "addresses");
+
+        /// <summary>
+        /// Words a count of further entries, such as "1 more email" or "2 more emails". Zero and
+        /// negative counts give an empty string.
+        /// </summary>
+        private static string FormatMoreText(int count, string singular, string plural)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return count + " more " + (count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Signals the properties that combine all four counts; every count setter calls this.
+        /// </summary>
+        private void SignalMoreDetailsChanged()
+        {
+            SignalPropertyChanged("HasMoreDetails");
+            SignalPropertyChanged("MoreDetailsText");
         }
     }
 }
